Every scheduled task this entry creates gets "-autorun" appended to its arguments, and callers cannot change that. A program that already uses another switch to detect an automatic start, or that must not receive an unknown switch at all, cannot use this entry as it stands. The marker should be configurable per entry, including the option of no marker. Existing callers should keep today's behaviour exactly. The program should also be able to ask the entry which marker it uses. A marker the task command line could not carry as one token should be rejected up front.

Today the constructor always adds the same marker to the task's arguments. If the caller passes no arguments, `arguments` becomes "-autorun". Otherwise " -autorun" is appended to the caller's string. The literal appears twice in that if/else, and nothing outside the constructor refers to it. The value is fixed for every task the class creates, so a started program that wants to tell an autostart from a manual start has to know this literal independently. A program whose command-line parser rejects unknown switches gets one it never asked for.

What I want is a per-entry choice. The default should reproduce today's string exactly. Any other token should be usable instead, and callers should be able to suppress the marker entirely. The natural place for the choice is the constructor. It already collects everything about the task, validates it once and stores the result in readonly fields. CreateEntry then passes `_arguments` on to whichever TaskScheduler add method matches the trigger, so changing how `_arguments` is composed covers all three trigger kinds at once.

Compatibility decides where the new parameter goes. The factory that builds these entries passes its values positionally: app information, name, path, company name as the folder, then arguments, working directory, description and the remaining options. A new optional parameter at the very end of the signature leaves every existing call compiling unchanged and picking up the default. A C# default parameter value must be a compile-time constant, so I introduce a public constant holding "-autorun" and use it as the default. This also gives the started program a name to compare its own command line against, instead of repeating the literal. That is why the constant is public.

I considered two ways to express "no marker". One is a separate boolean. The other is to treat a null or empty marker as "none". The boolean would allow a contradictory combination, a custom marker plus the flag to omit it. The existing code already uses `string.IsNullOrEmpty` to decide whether `arguments` is present, so reading null and empty the same way for the marker matches the file's own convention. I go with that.

The composition keeps the current shape and nests it inside a check for a non-empty marker. If there is a marker and no arguments, the arguments become the marker. If there are both, the marker is appended after a single space, exactly as now. If there is no marker, `arguments` is left exactly as the caller passed it. That includes null. Previously `_arguments` could never be null. With an omitted marker and no arguments it now can be. TaskScheduler already receives `_workingDirectory` and `_description`, which may be null, so it probably copes with a null arguments string too. I still have to check that before relying on it.

A marker containing whitespace would reach the task's command line as two or more tokens. A started program looking for one switch would never find it. I reject such a value with an ArgumentException naming `autorunArgument`, checking each character with `char.IsWhiteSpace`. I run this check only when the marker is non-empty, because null and empty mean "omit". A whitespace-only marker such as " " is non-empty, so it is rejected instead of silently acting like no marker.

The validation goes after the three administrator checks and just before the arguments are composed. The earlier null checks and the order of the security exceptions stay as they are. A caller who passes both a boot trigger without admin rights and a bad marker still gets the SecurityException it gets today. I do not normalise the caller's own arguments. A caller who already wrote "-autorun" into `arguments` still gets it twice with the default marker, just as now. Changing that would alter results for existing callers.

The chosen marker is stored in a new readonly field next to the others and exposed through a read-only `AutorunArgument` property placed after `IsAutostartEnabled`. The property returns the value as given, so it is null or empty when the task carries no marker. The property documentation says so. The started program can then check whether its command line contains the marker, using the same entry object it used to register the task, without knowing which value was chosen.

I also extend the constructor's summary comment. It currently talks only about the folder. It should also say that the marker is appended as one separate token and that null or empty leaves the arguments untouched. The comments inside CreateEntry and DeleteEntry stay true: nothing about which TaskScheduler method is called, or with which fields, changes.

Some concrete values under the present lines: with `arguments` null, `_arguments` is "-autorun". With `arguments` "--minimized", it is "--minimized -autorun". Under the new lines, with the default marker, both results are identical. With a marker of "/startup" and arguments "--minimized", `_arguments` becomes "--minimized /startup". With a null marker and null arguments, `_arguments` stays null. With a null marker and "--minimized", it stays "--minimized". A marker of "-auto run" throws ArgumentException before any field is assigned.

The task name is unaffected. It is still built from the name plus "_" plus the app id, so IsAutostartEnabled, DeleteEntry and GetNextRun continue to find tasks that older versions created. An existing task keeps the arguments it was registered with. Changing the marker only takes effect when the task is created again. That is acceptable, because the marker is part of what the task runs, not how it is identified.

Tests should pin down a few things. The default output must be byte-for-byte "-autorun" and "x -autorun". A custom marker must replace it. Null and empty markers must both leave arguments untouched, including null. Whitespace anywhere in a marker, including a marker made only of whitespace, must raise ArgumentException. The property must report the value the constructor received. The admin-rights exceptions must still take precedence over the marker check.

@@ -16,6 +16,12 @@
 {
     public class AutostartTaskSchedulerEntry : IAutostartEntry
     {
+        /// <summary>
+        /// The marker that is appended to the task's arguments when no other marker is given. The
+        /// started program can look for it to tell an autostart from a manual start.
+        /// </summary>
+        public const string DefaultAutorunArgument = "-autorun";
+
         private readonly string           _name;
         private readonly string           _folder;
         private readonly StartTrigger     _startTrigger;
@@ -28,13 +34,16 @@
         private readonly TimeSpan?        _delay;
         private readonly string           _author;
         private readonly ITimeTrigger     _timeTrigger;
+        private readonly string           _autorunArgument;
         /// <summary>
         /// The folder is passed unchanged to every TaskScheduler call, so creating, checking and
         /// deleting a task all use the same value.
+        /// The autorun argument is appended to the arguments as one separate token. A null or empty
+        /// autorun argument leaves the arguments exactly as they are passed in.
         /// </summary>
         public AutostartTaskSchedulerEntry(AppInformation appInformation, string name, string path, string folder = null, string arguments = null, string workingDirectory = null,
                                            string description = null, StartTrigger startTrigger = StartTrigger.UserLogin, bool allUsers = false, bool highestRights = false,
-                                           TimeSpan? delay = null, ITimeTrigger timeTrigger = null)
+                                           TimeSpan? delay = null, ITimeTrigger timeTrigger = null, string autorunArgument = DefaultAutorunArgument)
         {
             if (appInformation == null)
             {
@@ -74,13 +83,29 @@
                 throw new SecurityException("To add a task with highest rights the program needs admin rights");
             }
 
-            if (string.IsNullOrEmpty(arguments))
+            // The marker ends up as a single token on the task's command line, so it must not
+            // contain whitespace. Null or empty means that no marker is added.
+            if (!string.IsNullOrEmpty(autorunArgument))
             {
-                arguments = "-autorun";
+                foreach (char c in autorunArgument)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new ArgumentException("The autorun argument must not contain whitespace", nameof(autorunArgument));
+                    }
+                }
             }
-            else
+
+            if (!string.IsNullOrEmpty(autorunArgument))
             {
-                arguments += " -autorun";
+                if (string.IsNullOrEmpty(arguments))
+                {
+                    arguments = autorunArgument;
+                }
+                else
+                {
+                    arguments += " " + autorunArgument;
+                }
             }
 
             // Adding the app id keeps same-named tasks of different apps apart. The app name is
@@ -97,11 +122,21 @@
             _delay            = delay;
             _author           = appInformation.AppName;
             _timeTrigger      = timeTrigger;
+            _autorunArgument  = autorunArgument;
         }
 
         public bool IsAutostartEnabled
         {
             get { return TaskScheduler.IsTaskExisting(_name, _folder); }
+        }
+
+        /// <summary>
+        /// The marker appended to the task's arguments, or null or empty if the task is created
+        /// without one.
+        /// </summary>
+        public string AutorunArgument
+        {
+            get { return _autorunArgument; }
         }
 
         public void CreateEntry()
